When reading one of a connector's references fails, the exported connector point can carry the wrong mate. It may hold the unique id of an owner that never qualified, even the element's own id, and a valid mate later among the references is never considered.

A point must only ever name a mate that passed all the existing checks, and must otherwise name none. One unreadable reference should produce the usual warning and not stop the rest from being examined. If none of them then qualifies, the usual "No valid connected element found" debug message should appear too. Points must still be added.

The walk over connector.AllRefs uses matingElementUniqueId for two things at once. It is the value that later goes into the ConnectorPoint, and it is also the scratch variable that receives each candidate owner's unique id before that candidate has been checked. The assignment from matingConnector.Owner.UniqueId comes first, and only afterwards does the condition ask whether the id is non-empty, differs from revitElement.UniqueId and belongs to an End connector.

In a walk that finishes normally this does no harm, because foundMatingConnection stays false when nothing qualifies and the id is then reset to string.Empty. That reset sits inside the try block, after the loop. If anything throws during the walk, control jumps to the catch, which logs "Connection error for ..." and does nothing to the variable. Whatever candidate was written last survives and is exported as if it were a confirmed mate.

Take an element with unique id "elem-1" whose connector has two references. The first is owned by "sys-7" and its ConnectorType is not End, and the second throws when its Owner is read. Today the first pass stores "sys-7", the condition rejects it, the second pass throws, and the point is recorded with "sys-7" as its mate. If the first owner had been "elem-1" itself, the point would claim that the element mates with itself. With the new lines the first reference yields an empty string, the second logs a warning and yields an empty string, and the point carries no mate.

There is a second consequence of the same structure. Because the only try surrounds the whole loop, a single bad reference ends the search. Suppose the first reference has owner "fit-2" and throws when ConnectorType is read, while the second is an End connector owned by "pipe-3". Today the result is "fit-2", which was never fully checked, and "pipe-3" is not looked at. After the change the first reference costs one warning, the walk goes on, and "pipe-3" is recorded.

The smallest repair would be to clear matingElementUniqueId in the catch. That removes the false id but leaves the second example without its mate, although a perfectly good one is there to be found. Keeping a separate candidate variable inside the loop has the same limit. Since both faults come from treating a failure on one reference as a failure of the whole walk, I prefer to move the judgement of a single reference into its own method, GetMatingElementUniqueId, with its own error handling. It returns the owner's id only when every check has passed, and an empty string in every other case, including a failure.

That return contract makes the loop simple. The result can be assigned straight to matingElementUniqueId, because it is either a vetted id, in which case the loop breaks at once, or empty. The flag has no purpose any more: an empty id after the loop means that no mate was found, so the debug message can hang on that test and the explicit reset goes away. The qualification rules themselves stay exactly as they are, with the same three conditions in the same order after the null check on Owner, and the first qualifying reference still wins.

The outer try has to stay. Reading AllRefs or advancing its enumeration may itself throw, and no per-reference handler can catch that. When it happens, the variable is still empty, since any non-empty value would already have ended the loop, so the existing catch can remain as it stands and the point is added without a mate. I use the same warning text in the new method, so anyone scanning the log for connection errors finds both cases under the wording they already know.

The log does change slightly in the failure case. Several unreadable references now give several warnings where there used to be one, because the first no longer ends the walk. If the walk completes after such a warning with no mate found, the "No valid connected element found" debug line follows, whereas today the exception skips it. I think that is right: the remaining references really were examined and none qualified. A connector whose references all read cleanly produces the same messages and the same id as before.

Callers are not affected in how they use this class. PointSubExtractor takes a ConnectorPointExtractor and calls ProcessElement with the Revit element and the model element, and that signature is untouched, as the new method is private. Whatever consumes MatingElementUniqueId downstream probably already copes with an empty value, because that is what every unconnected connector gives today. The header comment and the comment above the loop both describe the mate search, so they need to state the new failure behaviour, and the latter must stop saying that the id is cleared.

A test should pin down four cases: a rejected candidate followed by a throwing reference gives an empty mate; a throwing reference followed by a valid End connector gives that connector's owner; a failure of the enumeration itself still adds a point with an empty mate; and a clean walk picks the first qualifying reference. Revit's Connector is awkward to construct outside the host application, so these probably need either a mocking layer or a run inside Revit. Whether the project has such a setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Records a ConnectorPoint for each End connector that ConnectorCache returns for the element.
  * Each point holds the connector's origin, its BasisZ direction and the unique id of a mating
- * element if one is found. A failure while walking the connector's references is logged as a
- * warning, and the point is still added. A missing origin or direction skips the point with a
- * debug message.
+ * element if one is found. A reference that cannot be read is logged as a warning and passed
+ * over, so the remaining references are still examined. If the references cannot be walked at
+ * all, that is logged as a warning too, and the point is still added without a mate. A missing
+ * origin or direction skips the point with a debug message.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -42,31 +43,23 @@
 				// CenterlineIntersectionPointExtractor later uses to build each axis line.
 				var connectorDirection = connector.CoordinateSystem.BasisZ;
 
+				// Only ever holds the id of a reference that qualified as the mate, so a failure
+				// below cannot leave a rejected or unchecked id behind.
 				var matingElementUniqueId = string.Empty;
 
 				try
 				{
-					bool foundMatingConnection = false;
-					// The mate is the first reference whose owner has a non-empty unique id other
-					// than this element's and which is itself an End connector. If none qualifies,
-					// the id is cleared and the point records no mate.
+					// The mate is the first reference that qualifies. If none does, the id stays
+					// empty and the point records no mate.
 					foreach (Connector matingConnector in connector.AllRefs) 
 					{
-						if (matingConnector.Owner != null)
+						matingElementUniqueId = GetMatingElementUniqueId(matingConnector, revitElement);
+						if (!string.IsNullOrEmpty(matingElementUniqueId))
 						{
-							matingElementUniqueId = matingConnector.Owner.UniqueId;
-
-							if (!string.IsNullOrEmpty(matingElementUniqueId) &&
-								matingElementUniqueId != revitElement.UniqueId &&
-								matingConnector.ConnectorType == ConnectorType.End)
-							{
-								foundMatingConnection = true;
-								break;
-							}
+							break;
 						}
 					}
-					if (!foundMatingConnection) {
-						matingElementUniqueId = string.Empty;
+					if (string.IsNullOrEmpty(matingElementUniqueId)) {
 						logger.Debug($"No valid connected element found for element: {revitElement.Id}.");
 					}
 				}
@@ -91,5 +84,31 @@
 				}
 			}
 		}
+
+		// Returns the unique id of the reference's owner if the reference is an End connector of
+		// another element, otherwise an empty string. A failure is logged and counts as no match.
+		private string GetMatingElementUniqueId(Connector matingConnector, Autodesk.Revit.DB.Element revitElement)
+		{
+			try
+			{
+				if (matingConnector.Owner != null)
+				{
+					var ownerUniqueId = matingConnector.Owner.UniqueId;
+
+					if (!string.IsNullOrEmpty(ownerUniqueId) &&
+						ownerUniqueId != revitElement.UniqueId &&
+						matingConnector.ConnectorType == ConnectorType.End)
+					{
+						return ownerUniqueId;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				logger.Warning($"Connection error for {revitElement.Id}: {exc.Message}");
+			}
+
+			return string.Empty;
+		}
 	}
 }
